The toolbar's buttons can be driven in bulk only through ItemsView and ItemsEndable. These are strings with one character per button, and the characters follow the Items collection order rather than the order on screen. A host has to count positions to reach, say, Deal or Undo_Net. The getters only echo the last string assigned, so they go stale as soon as a single button is changed. They can also return null. Hosts need a way to show, enable, caption and handle buttons by name, and both getters should report the buttons' real current state.

At the moment every button is reachable in two ways. The first is a trio of per-button members: Enable_X, visible_X and Click_X. The second is the pair of bulk strings. The setters of ItemsView and ItemsEndable store the incoming value in a private field and then hand it to SetItemsShow or SetItemsEnable. Those walk barBlotter.Bars[0].Manager.Items and read one character per item, with '1' meaning on and anything else meaning off. The getters simply return the stored field. Nothing else ever writes those fields, so after `ItemsView = "101"` followed by `visible_Deal = true`, ItemsView still reads "101" even though Deal is now on screen.

The positional strings are also hard to use correctly. Their character order is the Items.AddRange order in InitializeComponent: Insert, Update, Cancel, Review, Verify, and so on, up to AutoNet, Manual_Net and Undo_Net at 13, 14 and 15. The designer summary already warns that LinksPersistInfo gives a different on-screen order, starting with the three Net buttons. A host that wants only Print and Deal must write a thirteen-character string and know that Review sits before Verify. A host that wants to show exactly one button must also pad to sixteen characters. A short string leaves every later item untouched instead of hiding it.

SetCaption has the same kind of friction. It matches on the designer Name, so callers must spell "itemConfrim" and "itemRehect". It also iterates BarItems, whose getter resets every item's PaintStyle as a side effect.

I want one concept that names the buttons and keeps the bulk view consistent with the items. I am adding a public enum next to the class, with sixteen values from Insert through Undo_Net. Each value's number is the button's position in Items. That means the same value is also the character index in ItemsView and ItemsEndable, and the two ways of addressing a button agree. The per-value comments point out the odd field names, so nobody has to guess that Confirm is itemConfrim.

A private GetButton resolves an enum value to its item. I considered resolving a value by indexing barBlotter.Items with the value cast to int. That is shorter, but it reduces the enum to a set of renamed positions. If someone reorders the AddRange in the designer, every named call would then silently retarget to the wrong button. Matching on Name strings the way SetCaption does would repeat that method's spelling trap. So GetButton is a switch from each value to its field. That keeps a name bound to a button no matter where the button sits in Items. An unknown value, such as a cast integer, throws ArgumentOutOfRangeException.

Binding by field alone does not guarantee that the numeric values still line up with the string positions. So the constructor now loops over Enum.GetValues after InitializeComponent. For each value it runs a Debug.Assert that barBlotter.Items at that index is the same object GetButton returns. In release builds the asserts are compiled out, though the loop over Enum.GetValues still runs. During development, a reordered designer list fails immediately rather than producing strings that control the wrong buttons. I am also adding a comment above the AddRange, and a sentence to the InitializeComponent summary, saying the order has to match the enum.

On top of GetButton come the public members. SetButtonVisible and IsButtonVisible use the same Always/Never mapping as the visible_ properties. IsButtonVisible, like those getters, counts only Always as visible. SetButtonEnabled and IsButtonEnabled pass straight through to Enabled. SetButtonCaption sets one caption directly, without name matching and without the PaintStyle reset that BarItems performs. AddButtonClick and RemoveButtonClick attach to and detach from the item's ItemClick. They work exactly like the Click_X event accessors, so removal still needs the same delegate instance. None of the existing members change. visible_X, Enable_X, Click_X, SetCaption and setUpdateText behave as before, and the host that sets ItemsView to "01" and then reads visible_Update still gets true.

ShowOnly and EnableOnly cover the common "exactly these buttons" case. They build a full-length mask with a private BuildMaskString: a string of '0' as long as Items.Count, with '1' written at each given button's position. They then pass the mask to the existing SetItemsShow or SetItemsEnable. Reusing those loops keeps a single code path for bulk changes. Because the mask always covers every item, nothing is left as it was, unlike a short ItemsView string. Every position is validated before the mask is applied, so an out-of-range value throws before any button changes. A null or empty argument list yields all zeros, which hides or disables everything. That is the natural meaning of "only these" with none given. SetItemsShow ignores only null or empty strings, never a string of zeros.

The getters become live. A private BuildStateString walks barBlotter.Items in order by index. It writes '1' where the item is shown (Visibility Always) or, for the enabled form, where Enabled is true, and '0' elsewhere. It deliberately does not go through BarItems, because reading a state string must not reset paint styles. With that, the two private fields have no purpose, so I drop them, along with the class summary's claim that they are the control's only state. The class now holds no state of its own at all. The file header comment and the SetCaption comment get a sentence about the named members.

The setters now pass the value straight to SetItemsShow and SetItemsEnable. Null or empty still changes no button, and a string longer than the item count still has its extra characters ignored. What changes is what the getters report afterwards, and callers can notice this. Right after construction, ItemsView used to be null and is now "0000000000000000", since every item is Never. ItemsEndable probably reads "1111111111111111", because the designer setup does not appear to set any Enabled flag. After `ItemsView = "101"`, the getter used to return "101" and now returns "1010000000000000". If visible_Deal is then set to true, the old getter still says "101" while the new one says "1010000000010000", with Deal at position 11. Assigning null used to make the getter return null; now it returns the unchanged current state. Assigning a twenty-character string used to echo twenty characters; now it returns sixteen.

Hosts may well set ItemsView and ItemsEndable from their own designer code, since both are public string properties. A designer that serializes the live value will write sixteen characters describing the default state. Applying that string at startup reproduces the same state, so it should be harmless. Still, I would check a host form or two once this is in.

Tests should pin down several things. A fresh control reports sixteen zeros from ItemsView. ItemsView reflects a later visible_Deal or SetButtonVisible call. ShowOnly with Print and Deal shows exactly positions 11 and 12 and hides Insert even if it was previously shown. ShowOnly with no arguments hides everything. ShowOnly with a cast value of 20 throws and changes nothing. SetButtonCaption on Confirm changes itemConfrim's caption and leaves the PaintStyle of the other items alone. Finally, IsButtonEnabled agrees with the matching Enable_X property after EnableOnly.

@@ -5,7 +5,10 @@
  * forward handlers to the button's ItemClick. InitializeComponent leaves every button hidden, so a
  * host must show the ones it needs, either one at a time or in bulk through the ItemsView and
  * ItemsEndable strings. Those strings are read one character per button, in the order the buttons
- * were added to the manager's Items collection, not the order they appear on the bar.
+ * were added to the manager's Items collection, not the order they appear on the bar. The
+ * BlotterButton enum names those positions, so a host can also show, enable, caption or listen to
+ * buttons by name, and both strings read back the buttons' current state rather than the last value
+ * assigned.
  */
 using DevExpress.XtraBars;
 using System;
@@ -14,22 +17,52 @@
 namespace Brivalin.Quariro.Utils.UI.UserControls
 {
 	/// <summary>
-	/// Holds no state of its own beyond the two last-applied strings; enabled and visible state
-	/// always lives on the bar items themselves.
+	/// Names the sixteen buttons of BlotterToolBar. Each value equals the button's position in the
+	/// bar manager's Items collection, which is also its character position in ItemsView and
+	/// ItemsEndable; the on-screen order is different.
+	/// </summary>
+	public enum BlotterButton
+	{
+		/// <summary>itemInsert, the first character of the bulk strings.</summary>
+		Insert = 0,
+		/// <summary>itemUpdate; its caption can also be set through setUpdateText.</summary>
+		Update = 1,
+		/// <summary>itemCancel.</summary>
+		Cancel = 2,
+		/// <summary>itemReview, placed before Verify in Items.</summary>
+		Review = 3,
+		/// <summary>itemVerify.</summary>
+		Verify = 4,
+		/// <summary>itemConfrim.</summary>
+		Confirm = 5,
+		/// <summary>itemSubmit.</summary>
+		Submit = 6,
+		/// <summary>itemApprove.</summary>
+		Approve = 7,
+		/// <summary>itemRehect.</summary>
+		Reject = 8,
+		/// <summary>itemReconciliation.</summary>
+		Reconciliation = 9,
+		/// <summary>itemChangeSSI, whose click event is Click_ChageSSI.</summary>
+		ChangeSSI = 10,
+		/// <summary>itemDeal.</summary>
+		Deal = 11,
+		/// <summary>itemPrint, right-aligned on the bar.</summary>
+		Print = 12,
+		/// <summary>AutoNet, right-aligned on the bar.</summary>
+		AutoNet = 13,
+		/// <summary>Manual_Net, right-aligned on the bar.</summary>
+		Manual_Net = 14,
+		/// <summary>Undo_Net, the last character of the bulk strings but drawn first.</summary>
+		Undo_Net = 15
+	}
+
+	/// <summary>
+	/// Holds no state of its own; enabled and visible state always lives on the bar items
+	/// themselves, and ItemsView and ItemsEndable are read back from them.
 	/// </summary>
 	public class BlotterToolBar : UserControl
 	{
-		/// <summary>
-		/// Last string given to ItemsView, kept only so the getter can return it; it is not re-read
-		/// when single buttons change later.
-		/// </summary>
-		private string itemsView;
-		/// <summary>
-		/// Last string given to ItemsEndable, kept only for the getter; later Enable_ setters can
-		/// make it stale.
-		/// </summary>
-		private string itemsEndable;
-
 		/// <summary>
 		/// Assigned as barBlotter.Images in InitializeComponent, so the image indexes loaded from
 		/// resources for each button point into this collection.
@@ -73,6 +106,13 @@
 			// Must stay after InitializeComponent, which creates itemReconciliation; the button is
 			// already Never there, so it ends up hidden like the rest.
 			visible_Reconciliation = false;
+			// BlotterButton values double as Items positions; a reordered Items.AddRange would make
+			// the bulk strings and the named members disagree, so catch it early.
+			foreach (BlotterButton button in Enum.GetValues(typeof(BlotterButton)))
+			{
+				System.Diagnostics.Debug.Assert(barBlotter.Items[(int)button] == GetButton(button),
+					"BlotterButton order no longer matches barBlotter.Items");
+			}
 		}
 		/// <summary>
 		///可视的BarItems
@@ -978,15 +1018,16 @@
 		{
 			get
 			{
-				return itemsView;
-			}
-
-			set
-			{
-				// The value is stored before it is applied, so the getter returns even a null or
-				// empty string, which SetItemsShow then ignores without changing any button.
-				itemsView = value;
-				SetItemsShow(itemsView);
+				// Read back from the items, so single-button setters and SetButtonVisible show up
+				// here; one character per item, '1' for Visibility Always and '0' otherwise.
+				return BuildStateString(true);
+			}
+
+			set
+			{
+				// A null or empty value changes no button, and the getter then still reports the
+				// buttons' real state rather than the value assigned.
+				SetItemsShow(value);
 			}
 		}
 		/// <summary>
@@ -996,16 +1037,101 @@
 		{
 			get
 			{
-				return itemsEndable;
+				// Read back from the items like ItemsView, but '1' means Enabled.
+				return BuildStateString(false);
 			}
 
 			set
 			{
 				// Same pattern as ItemsView, but the string drives Enabled instead of Visibility.
-				itemsEndable = value;
-				SetItemsEnable(itemsEndable);
-			}
-		}
+				SetItemsEnable(value);
+			}
+		}
+		/// <summary>
+		/// Maps a BlotterButton to its item by field, not by Items position, so a name always
+		/// reaches the same button and the constructor check can tell when the two disagree.
+		/// </summary>
+		private BarButtonItem GetButton(BlotterButton button)
+		{
+			switch (button)
+			{
+				case BlotterButton.Insert:
+					return this.itemInsert;
+				case BlotterButton.Update:
+					return this.itemUpdate;
+				case BlotterButton.Cancel:
+					return this.itemCancel;
+				case BlotterButton.Review:
+					return this.itemReview;
+				case BlotterButton.Verify:
+					return this.itemVerify;
+				case BlotterButton.Confirm:
+					return this.itemConfrim;
+				case BlotterButton.Submit:
+					return this.itemSubmit;
+				case BlotterButton.Approve:
+					return this.itemApprove;
+				case BlotterButton.Reject:
+					return this.itemRehect;
+				case BlotterButton.Reconciliation:
+					return this.itemReconciliation;
+				case BlotterButton.ChangeSSI:
+					return this.itemChangeSSI;
+				case BlotterButton.Deal:
+					return this.itemDeal;
+				case BlotterButton.Print:
+					return this.itemPrint;
+				case BlotterButton.AutoNet:
+					return this.AutoNet;
+				case BlotterButton.Manual_Net:
+					return this.Manual_Net;
+				case BlotterButton.Undo_Net:
+					return this.Undo_Net;
+				default:
+					throw new ArgumentOutOfRangeException("button");
+			}
+		}
+
+		/// <summary>
+		/// One character per item in Items order: '1' when the item is shown (Visibility Always)
+		/// or, when forVisibility is false, when it is enabled; '0' otherwise. Walks
+		/// barBlotter.Items directly so no PaintStyle is touched.
+		/// </summary>
+		private string BuildStateString(bool forVisibility)
+		{
+			char[] state = new char[barBlotter.Items.Count];
+			for (int index = 0; index < state.Length; index++)
+			{
+				BarItem item = barBlotter.Items[index];
+				bool on = forVisibility ? item.Visibility == BarItemVisibility.Always : item.Enabled;
+				state[index] = on ? '1' : '0';
+			}
+			return new string(state);
+		}
+
+		/// <summary>
+		/// Builds a full-length string with '1' only at the given buttons' positions, so
+		/// SetItemsShow or SetItemsEnable switches every other item off. All positions are checked
+		/// before anything is returned.
+		/// </summary>
+		private string BuildMaskString(BlotterButton[] buttons)
+		{
+			char[] mask = new string('0', barBlotter.Items.Count).ToCharArray();
+			if (buttons != null)
+			{
+				foreach (BlotterButton button in buttons)
+				{
+					int position = (int)button;
+					if (position < 0 || position >= mask.Length)
+					{
+						throw new ArgumentOutOfRangeException("buttons");
+					}
+					mask[position] = '1';
+				}
+			}
+			return new string(mask);
+		}
+
 		/// <summary>
 		/// 设置图形显示
 		/// </summary>
@@ -1071,6 +1197,7 @@
 			// Matches itemName case-sensitively against the Name each item gets in
 			// InitializeComponent, such as "itemDeal" or "Undo_Net"; if nothing matches, no
 			// caption changes, but every item's PaintStyle is still reset by BarItems.
+			// SetButtonCaption avoids both the name matching and the reset.
 			foreach (BarItem barItem in BarItems)
 			{
 				if (itemName == barItem.Name)
@@ -1079,6 +1206,83 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shows or hides one button by name, the same as its visible_ property.
+		/// </summary>
+		public void SetButtonVisible(BlotterButton button, bool visible)
+		{
+			GetButton(button).Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+		}
+
+		/// <summary>
+		/// True only when the button's Visibility is Always, like the visible_ getters.
+		/// </summary>
+		public bool IsButtonVisible(BlotterButton button)
+		{
+			return GetButton(button).Visibility == BarItemVisibility.Always;
+		}
+
+		/// <summary>
+		/// Enables or disables one button by name, the same as its Enable_ property.
+		/// </summary>
+		public void SetButtonEnabled(BlotterButton button, bool enabled)
+		{
+			GetButton(button).Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Pass-through to the button's Enabled flag.
+		/// </summary>
+		public bool IsButtonEnabled(BlotterButton button)
+		{
+			return GetButton(button).Enabled;
+		}
+
+		/// <summary>
+		/// Shows exactly the given buttons and hides all others; unlike a short ItemsView string,
+		/// no button is left as it was. With no buttons every button is hidden. An unknown value
+		/// throws before any button changes.
+		/// </summary>
+		public void ShowOnly(params BlotterButton[] buttons)
+		{
+			SetItemsShow(BuildMaskString(buttons));
+		}
+
+		/// <summary>
+		/// Enables exactly the given buttons and disables all others, with the same rules as
+		/// ShowOnly.
+		/// </summary>
+		public void EnableOnly(params BlotterButton[] buttons)
+		{
+			SetItemsEnable(BuildMaskString(buttons));
+		}
+
+		/// <summary>
+		/// Sets one caption by name; unlike SetCaption it needs no item Name and resets no
+		/// PaintStyle.
+		/// </summary>
+		public void SetButtonCaption(BlotterButton button, string caption)
+		{
+			GetButton(button).Caption = caption;
+		}
+
+		/// <summary>
+		/// Attaches a handler to the button's ItemClick, like the Click_ events.
+		/// </summary>
+		public void AddButtonClick(BlotterButton button, ItemClickEventHandler handler)
+		{
+			GetButton(button).ItemClick += handler;
+		}
+
+		/// <summary>
+		/// Detaches a handler from the button's ItemClick; it must be the same delegate instance
+		/// that was attached.
+		/// </summary>
+		public void RemoveButtonClick(BlotterButton button, ItemClickEventHandler handler)
+		{
+			GetButton(button).ItemClick -= handler;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// components is null only if InitializeComponent never ran; otherwise disposing it
@@ -1091,7 +1295,8 @@
 		}
 		/// <summary>
 		/// Designer-style setup. The Items.AddRange order fixes the string positions used by
-		/// SetItemsShow and SetItemsEnable. The LinksPersistInfo order fixes the on-screen order,
+		/// SetItemsShow and SetItemsEnable and must match the BlotterButton values, which the
+		/// constructor checks in debug builds. The LinksPersistInfo order fixes the on-screen order,
 		/// starting with Undo_Net, Manual_Net and AutoNet. Every item ends with Visibility Never.
 		/// The BeginInit and EndInit calls bracket all property setting, so the manager and image
 		/// collection apply it in one go.
@@ -1141,6 +1346,7 @@
 			this.barBlotter.DockControls.Add(this.barDockControlRight);
 			this.barBlotter.Form = this;
 			this.barBlotter.Images = this.imageBlotter;
+			// This order must match the BlotterButton values.
 			this.barBlotter.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.itemInsert,
             this.itemUpdate,
